The context menu of a workspace node always offers setting it as current and as default, even when that does nothing. The workspace already marked as current or default can be picked again. Setting current is silently ignored when no host application services exist, and setting default is ignored on a node whose parent holds no workspace collection. Users cannot tell a wasted click from a failed one.

Both entries should stay in the menu but be available only when choosing them would change something. Invoking either command in any other state should do nothing. Labels must keep their present text and marker order.

The menu is assembled with one call per entry or group of entries. The entry for setting current already passes a fourth argument, the result of IsSetCurrentAvailable, while the entry for setting default passes no such argument. The hook for one half of the feature therefore exists, but IsSetCurrentAvailable puts true in a local and returns it, so it never holds the entry back. The other half has no hook at all.

The handlers know more than the menu does. commandSetCurrent proceeds only when HostApplicationServices.Current is not null, and commandSetDefault proceeds only when the parent's Tag is a WorkspaceCollection and the node has a workspace. When those conditions fail, the click ends without any feedback. The cause is that the conditions live only in the handlers, where it is too late to tell the user anything.

The second kind of wasted click is repetition. UpdateLabel works out whether a workspace is the default and whether it is the current one, because it appends a marker for each. Neither fact reaches the menu, so a node whose label says it is current still invites the user to make it current. The label and the menu should answer from the same facts.

I therefore want those two facts to be small private properties, IsDefaultWorkspace and IsCurrentWorkspace, read by both UpdateLabel and the availability checks. The current test keeps its exact form: WSCURRENT must be non-null and equal to Tag. The default test adds a null check on Workspace, which makes no difference to the label, since it reads Workspace.Name just before. The header text and the order of the markers stay as they are.

On top of that, IsSetCurrentAvailable becomes a real check and gains a sibling, IsSetDefaultAvailable. The first needs a workspace, a non-null HostApplicationServices.Current, and a workspace that is not yet current. The second needs a workspace, a parent whose Tag is a WorkspaceCollection, and a workspace that is not yet the default. These are the conditions the handlers test today plus the one about repetition.

I could leave the entries out of the menu altogether, as happens with the customize entry away from the Workspaces tab. I prefer to keep them in place. A menu whose entries move depending on the node is harder to use, and an unavailable entry next to a marked label explains itself. The four-argument form of addContextMenuItem is already used for exactly this purpose by the current entry, so the default entry only has to follow it. The meaning of that argument is probably the enabled state, going by the name of the method that feeds it.

The handlers should consult the same checks instead of keeping their own copies of the conditions. That way the menu and the command cannot drift apart, and a handler reached by some other route behaves like the menu. commandSetDefault still fetches the collection into a local, because it needs it for SetDefaultWorkspace, and keeps its null test beside the new check. What each handler does once it goes ahead is untouched.

Take a workspace named Drafting that is both default and current, below a parent with a workspace collection and with host services present. Today IsSetCurrentAvailable gives true, and picking the entry assigns the same object to MainWindow.WSCURRENT again and refreshes the labels. Picking the default entry calls SetDefaultWorkspace with the ElementID that is already the default. With the new checks both results are false, neither handler goes past its condition, and the label still shows the name, the default marker and then the current marker in parentheses.

Now take a second workspace, Review, in the same collection, neither default nor current. Both checks give true, so both entries work as they do today. After Review is made current, its own check gives false and Drafting's gives true, because both read WSCURRENT at the moment they are called. If HostApplicationServices.Current is null instead, Review's current check changes from today's true to false, while its default check remains true, since that one does not depend on the host. When WSCURRENT is null nothing counts as current, so a missing current workspace never blocks choosing one.

A node can also be created outside the workspaces container: MultiSelectTreeView builds a WorkspaceTVItem directly from a workspace and its CustomizationSection. Such a node probably has no parent carrying a WorkspaceCollection, and then setting the default from it has no effect even today. The new check makes that visible. I do not want to find the collection by another path here, since that would turn a dead command into a working one, which is a separate decision.

Two things outside this class need checking. One is that the menu is filled each time it opens; the test of MainWindow.Instance's SelectedTab while adding entries suggests it probably is, and availability would go stale otherwise. The other is whether assigning an unchanged WSCURRENT has a side effect that somebody relies on, such as reapplying a layout, because that repeat assignment no longer happens from this command. For the default, repeating the call for a workspace already flagged as such should have nothing left to do, as long as the collection keeps a single default.

A test should pin both checks across the combinations of default and current, and then the cases of no host services, no parent collection and a null WSCURRENT. It should call the handlers in the unavailable states and confirm that WSCURRENT and the default flag stay put. It should also compare the header for all four marker combinations with today's text, as that guards the shared properties against a slip. The private members are best exercised through the built menu and its entries. The summary at the top of the class's source also describes the menu, so it should mention the new rule.

@@ -3,9 +3,10 @@
  * and current markers, and it is refreshed whenever the workspace raises Modified. Its children
  * are five fixed containers built eagerly, and drops onto this node are forwarded to the matching
  * container, found by its localized header. The context menu covers customizing, creating, setting
- * current or default, renaming, removing and copying, with rename and remove refused in the
- * workspace explorer. Removal also drops toolbars with the QAT id prefix from the main section and
- * deletes the workspace's configuration.
+ * current or default, renaming, removing and copying. Setting current or default is available only
+ * while it would change something, and rename and remove are refused in the workspace explorer.
+ * Removal also drops toolbars with the QAT id prefix from the main section and deletes the
+ * workspace's configuration.
  */
 using System;
 using System.Data;
@@ -32,6 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// true if this workspace is marked as the default one
+        /// </summary>
+        private bool IsDefaultWorkspace
+        {
+            get
+            {
+                return Workspace != null && Workspace.DefaultWorkspace;
+            }
+        }
+
+        /// <summary>
+        /// true if this workspace is the current one; none is current while WSCURRENT is null
+        /// </summary>
+        private bool IsCurrentWorkspace
+        {
+            get
+            {
+                return MainWindow.WSCURRENT != null && MainWindow.WSCURRENT == Tag;
+            }
+        }
+
         #region create and init
 
         public WorkspaceTVItem(Workspace workspace, CustomizationSection cuiFile)
@@ -57,13 +80,13 @@
             Header = Workspace.Name;
 
             // mark it as Default Workspace if it is
-            if (Workspace.DefaultWorkspace)
+            if (IsDefaultWorkspace)
             {
                 Header = Header + " " + LocalResources.GetString("ID_CUI3548");
             }
 
             // mark it as Current Workspace if it is
-            if (MainWindow.WSCURRENT != null && MainWindow.WSCURRENT == Tag)
+            if (IsCurrentWorkspace)
             {
                 Header = Header + " (" + LocalResources.GetString("ID_CUI3547") + ")";
             }
@@ -175,7 +198,7 @@
             addContextMenuItemSeparator(cm);
             addEditContextMenuItem(cm, "ID_MENU0004", commandNewWorkspace);
             addContextMenuItem(cm, "ID_MENU0005", commandSetCurrent, IsSetCurrentAvailable());
-            addContextMenuItem(cm, "ID_MENU0006", commandSetDefault);
+            addContextMenuItem(cm, "ID_MENU0006", commandSetDefault, IsSetDefaultAvailable());
             addContextMenuRenameRemove(cm, commandRename, commandRemove, false, true);
             addContextMenuDuplicateCopyPaste(cm, true, true, true);
         }
@@ -193,8 +216,8 @@
 
         private void commandSetCurrent(object sender, EventArgs e)
         {
-            // don't switch during init time
-            if (null != EvnoTec.ZaldeLix.DatabaseServices.HostApplicationServices.Current)
+            // don't switch during init time, nor to the workspace that is current already
+            if (IsSetCurrentAvailable())
             {
                 string name = Workspace.Name;
                 // Changing the current workspace affects other nodes' markers too, so every
@@ -208,7 +231,7 @@
         private void commandSetDefault(object sender, EventArgs e)
         {
             WorkspaceCollection wksCollection = Parent?.Tag as WorkspaceCollection;
-            if (wksCollection != null && Workspace != null)
+            if (wksCollection != null && IsSetDefaultAvailable())
             {
                 // The collection picks the default by element id. Labels are then refreshed so the
                 // previous default loses its marker.
@@ -257,11 +280,43 @@
 
         #region helper
 
+        /// <summary>
+        /// checks whether making this workspace the current one would change anything
+        /// </summary>
         private bool IsSetCurrentAvailable()
         {
-            bool bRet = true;
-
-            return bRet;
+            if (Workspace == null)
+            {
+                return false;
+            }
+
+            // the current workspace can't be switched during init time
+            if (null == EvnoTec.ZaldeLix.DatabaseServices.HostApplicationServices.Current)
+            {
+                return false;
+            }
+
+            return !IsCurrentWorkspace;
+        }
+
+        /// <summary>
+        /// checks whether making this workspace the default one would change anything
+        /// </summary>
+        private bool IsSetDefaultAvailable()
+        {
+            if (Workspace == null)
+            {
+                return false;
+            }
+
+            // The default is picked by the parent's collection, so a node without such a parent
+            // can't set it.
+            if (!(Parent?.Tag is WorkspaceCollection))
+            {
+                return false;
+            }
+
+            return !IsDefaultWorkspace;
         }
 
         internal override bool IsRenameable()
